A session implement row records which equipment profile the implement was used with, but the lookups cannot take that into account. Asking for an implement within a session, or for the implement expenses of a field and crop year, mixes rows of all profiles, so costs cannot be attributed to one configuration.

Callers should be able to narrow the implement, session, whole-table and field expense lookups to one equipment profile, and also ask for rows that have no profile. Empty rows must not turn up in profile-narrowed expenses. Existing lookups must keep returning what they return today.

The row already carries the information I need. `sni_cf_implement_profile_id` is a `long?` on the model, and the view model copies it in both directions, so the value is known and kept. What is missing is any way to ask for it: `GetByImplementIDAndSessionID` takes an implement and a session, and `GetImplementExpensesByFieldIdAndCropYear` takes a field and a crop year. Neither has a place for a profile.

For the implement-and-session lookup this is more than an inconvenience. Its query is restricted by `sni_cf_implement_id` and `sni_ssn_id` only, and the method returns a single `IDataModel`. If the same implement is recorded twice in a session under two profiles, both rows satisfy the query and the caller gets one of them with no sign that another exists. The query has no ordering, so which one comes first is up to the database.

Take implement 12 in session 40, with one row under profile 3 and another under profile 5. Today `GetByImplementIDAndSessionID(12, 40)` matches both and hands back whichever is first, perhaps the profile 3 row. A caller interested in profile 5 has no way to say so. With the narrowed lookup, passing 12, 40 and 5 leaves exactly the profile 5 row, and passing 12, 40 and 9 gives null because nothing matches.

I want to add lookups beside the present ones rather than add parameters to them. The view model calls the existing methods with exactly the arguments they have now, and those calls should compile and behave as before. An optional parameter would also create a real ambiguity: null is a legitimate profile value here, so a default of null could mean either "any profile" or "rows with no profile". Separate names, following the `GetBy...And...` pattern already in use, leave no doubt about which question is being asked.

Null deserves care in the SQL as well. The column is nullable, and a plain `=` comparison with null is never true in SQL, so `sni_cf_implement_profile_id = ?` bound to null would return nothing even when rows without a profile exist. SQLite's `is` operator behaves like `=` for two ordinary values and is true when both sides are null. Writing `sni_cf_implement_profile_id is ?` therefore covers both cases with one statement, and there is no need to branch on whether the identifier has a value.

The C# side handles that null safely too. The parameter is typed `long?`, so when it is passed as one of the trailing query values it is boxed to either a long or a null element. It is not mistaken for a missing argument array, which is what a bare null literal could lead to in a call with a single value. That matters for the profile-only list, where the profile is the only value bound.

The lookup by implement and profile without a session stays a single-row lookup. An implement can be used with the same profile in several sessions, so the result can still be one of many, and I say so in its comment. Callers who need every row of a profile get a list instead, and callers who have a session at hand can use the three-part lookup, which is the precise one.

For the two list lookups, one by session and profile and one by profile alone, I keep the convention that an empty result is an empty list. The code next to them returns `new List<SessionImplement>()` in that situation, so a caller iterating over a narrowed list should not need a null check that the wider list spares it. A null-coalescing fallback is enough for that.

The expense lookup is the most delicate part. It starts from `OtherExpense` and reaches `SessionImplement` through left joins, and its comment already states that rows can come back with all `SessionImplement` columns null. If I only append a profile condition, asking for profile 3 works, since a null column does not match 3. Asking for rows without a profile goes wrong: the empty join rows have a null profile column too, so they would be reported as implements used without a profile. The narrowed query therefore also requires `sni.sni_id is not null`.

Suppose field 7 in crop year 2016 has two qualifying expenses. One belongs to a session with two implement rows, one under profile 3 and one without a profile; the other has no session implement at all. The present lookup returns three rows, one of them empty, and it continues to return those three. Narrowed to profile 3 the result is one row. Narrowed to null it is also one row, the real one without a profile. Without the `sni_id` condition the last answer would be two.

I do not want a second copy of that long statement. It contains the rule about operation groups and the statuses 2 and 3, along with the literal values "A" and "W", and two copies could drift apart so that the narrowed costs no longer form a subset of the full costs. The statement moves into one private helper, `QueryImplementExpenses`, which both public methods call. The helper takes a flag in addition to the profile precisely because null alone cannot express that no narrowing is wanted.

Filtering the full result in memory would be shorter, but I would then have to recognise the empty rows by default property values after mapping, which is a guess about how null columns are materialised. Testing the column in the query is exact. The appended condition is safe at the end of the text, because the parentheses around the operation group test are all closed there, so it joins the top-level `where`. The bound values keep their order, with the profile last to match the last placeholder.

The argument list in the helper becomes a `List<object>` turned into an array. The existing call passes six trailing values, so the query method almost certainly takes a parameter array, and handing it an array of the same values is equivalent. When the flag is false, the text and the six values are the same as today. I add only methods and no public property, because the class is registered as a table with the synchroniser and a new property could probably be taken for a column.

A test should pin down the two-profile session: each profile returns its own row, an unused profile returns null. It should check that a null profile finds rows without one and skips rows that have one, in the single-row and list lookups alike. For expenses it should include an expense with no session implement and assert that the unnarrowed call still yields the empty row while the null-profile call does not. An unmatched profile should give an empty list.

@@ -64,6 +64,7 @@
 
         /// <summary>
         /// Gets or sets the equipment profile identifier.
+        /// Null when the row has no profile; the profile lookups match such rows when given null.
         /// </summary>
         /// <value>The sni_cf_implement_profile_id column.</value>
         public long? sni_cf_implement_profile_id { get; set; }
@@ -94,6 +95,23 @@
         }
 
         /// <summary>
+        /// Gets the session implement given the implement identifier and the equipment
+        /// profile it was used with.
+        /// </summary>
+        /// <returns>The session implement, or null when there is no match.</returns>
+        /// <param name="implementId">Implement identifier.</param>
+        /// <param name="profileId">Profile identifier, or null for rows without a profile.</param>
+        public IDataModel GetByImplementIDAndProfileID(long implementId, long? profileId)
+        {
+            // "is" compares like "=" but also matches null with null. The same profile can be used
+            // in several sessions, and then only the first row is returned.
+            return Database.Instance.Query<SessionImplement>(
+                "Select * from SessionImplement where sni_cf_implement_id = ? and sni_cf_implement_profile_id is ?",
+                implementId,
+                profileId).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Gets the specified session implement given the implement identifier and
         /// session identifier.
         /// </summary>
@@ -102,7 +120,8 @@
         /// <param name="sessionId">Session identifier.</param>
         public IDataModel GetByImplementIDAndSessionID(long implementId, long sessionId)
         {
-            // Null on no match, like GetByImplementID.
+            // Null on no match, like GetByImplementID. When the session has the implement under
+            // several profiles only the first row is returned.
             List<SessionImplement> si = Database.Instance.Query<SessionImplement>(
                                                                                          "Select * from SessionImplement where sni_cf_implement_id = ? and sni_ssn_id = ?",
                 implementId,
@@ -120,6 +139,25 @@
         }
 
         /// <summary>
+        /// Gets the session implement given the implement identifier, the session identifier
+        /// and the equipment profile it was used with.
+        /// </summary>
+        /// <returns>The session implement, or null when there is no match.</returns>
+        /// <param name="implementId">Implement identifier.</param>
+        /// <param name="sessionId">Session identifier.</param>
+        /// <param name="profileId">Profile identifier, or null for rows without a profile.</param>
+        public IDataModel GetByImplementIDSessionIDAndProfileID(long implementId, long sessionId, long? profileId)
+        {
+            // Tells apart the rows of one implement that was used with several profiles in the
+            // same session.
+            return Database.Instance.Query<SessionImplement>(
+                "Select * from SessionImplement where sni_cf_implement_id = ? and sni_ssn_id = ? and sni_cf_implement_profile_id is ?",
+                implementId,
+                sessionId,
+                profileId).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Inserts the Session Implement.
         /// </summary>
         public void Insert()
@@ -164,6 +202,23 @@
         }
 
         /// <summary>
+        /// Gets the session implements of a session that were used with the given
+        /// equipment profile.
+        /// </summary>
+        /// <returns>The Session Implement List, empty when there is no match.</returns>
+        /// <param name="sessionId">Session identifier.</param>
+        /// <param name="profileId">Profile identifier, or null for rows without a profile.</param>
+        public static List<SessionImplement> GetBySessionIDAndProfileID(long sessionId, long? profileId)
+        {
+            List<SessionImplement> si = Database.Instance.Query<SessionImplement>(
+                "Select * from SessionImplement where sni_ssn_id = ? and sni_cf_implement_profile_id is ?",
+                sessionId,
+                profileId);
+
+            return si ?? new List<SessionImplement>();
+        }
+
+        /// <summary>
         /// Gets all session implements
         /// </summary>
         /// <returns>The Session Implement List</returns>
@@ -181,6 +236,21 @@
             {
                 return new List<SessionImplement>(); ;
             }
+        }
+
+        /// <summary>
+        /// Gets the session implements of all sessions that were used with the given
+        /// equipment profile.
+        /// </summary>
+        /// <returns>The Session Implement List, empty when there is no match.</returns>
+        /// <param name="profileId">Profile identifier, or null for rows without a profile.</param>
+        public static List<SessionImplement> GetByProfileID(long? profileId)
+        {
+            List<SessionImplement> si = Database.Instance.Query<SessionImplement>(
+                "Select * from SessionImplement where sni_cf_implement_profile_id is ?",
+                profileId);
+
+            return si ?? new List<SessionImplement>();
         }
 
         /// <summary>
@@ -203,10 +273,36 @@
         /// <returns>List of Misc Expenses</returns>
         public static List<SessionImplement> GetImplementExpensesByFieldIdAndCropYear(int fieldId, int cropYear)
         {
+            return QueryImplementExpenses(fieldId, cropYear, false, null);
+        }
+
+        /// <summary>
+        ///  find the miscelaneous expenses of a given crop year on a given field
+        ///  whose implement was used with the given equipment profile
+        /// </summary>
+        /// <param name="fieldId">The Field Id</param>
+        /// <param name="cropYear">The crop Year</param>
+        /// <param name="profileId">The Profile Id, or null for implements without a profile</param>
+        /// <returns>List of Misc Expenses</returns>
+        public static List<SessionImplement> GetImplementExpensesByFieldIdCropYearAndProfileId(int fieldId, int cropYear, long? profileId)
+        {
+            return QueryImplementExpenses(fieldId, cropYear, true, profileId);
+        }
+
+        /// <summary>
+        /// Runs the implement expense query, narrowed to one equipment profile on request.
+        /// </summary>
+        /// <param name="fieldId">The Field Id</param>
+        /// <param name="cropYear">The crop Year</param>
+        /// <param name="byProfile">Whether to narrow by profile; null is a valid profile value</param>
+        /// <param name="profileId">The Profile Id, only used when byProfile is set</param>
+        /// <returns>List of Misc Expenses</returns>
+        private static List<SessionImplement> QueryImplementExpenses(int fieldId, int cropYear, bool byProfile, long? profileId)
+        {
             // Starts from OtherExpense rows of the field, year and type, and drops those whose
             // session task is in an operation group that has a task of another type with status 2
             // or 3; the left joins can yield rows whose SessionImplement columns are all null.
-            return Database.Instance.Query<SessionImplement>(
+            string sql =
                 @"Select sni.*
 						from OtherExpense ot
 						left join Session s on exp_ssn_id = ssn_id
@@ -215,9 +311,19 @@
                         where exp_fld_id = ? and exp_crop_year = ? and exp_type = ?
 						and (tsk_operation_group_id ISNULL or tsk_operation_group_id not in 
 						(select tsk_operation_group_id from SessionTask 
-								where tsk_type != ? and tsk_operation_group_id is not null and (tsk_sts_id = ? or tsk_sts_id = ?)))", fieldId,cropYear,
-				"A",
-				"W", 2, 3);
+								where tsk_type != ? and tsk_operation_group_id is not null and (tsk_sts_id = ? or tsk_sts_id = ?)))";
+
+            List<object> args = new List<object> { fieldId, cropYear, "A", "W", 2, 3 };
+
+            if (byProfile)
+            {
+                // Without the sni_id test a null profile would also match the empty rows of the
+                // left joins.
+                sql += " and sni.sni_id is not null and sni.sni_cf_implement_profile_id is ?";
+                args.Add(profileId);
+            }
+
+            return Database.Instance.Query<SessionImplement>(sql, args.ToArray());
         }
     }
 }
